A custom dash pattern given to one LinePicker spills over into every other one. A picker created without a pattern offers whatever the last caller passed instead of the standard 4, 4, 4, 4, and a picker that is already open returns a newer picker's pattern from LinePen. Each picker should keep the pattern it was created with, both in its preview items and in LinePen, even if the caller later alters the array. Creating a picker must leave the shared PenDashPattern default untouched. Otherwise users get lines they did not choose.

The LinePicker constructor takes an optional dashPattern, and when it is not null it assigns it to PenDashPattern. That field is public and static, so what reads like a setting of one picker is in fact a write to state shared by the whole program. The initial value 4, 4, 4, 4 is lost the first time anybody passes a pattern, and nothing in the constructor puts it back.

The damage shows in two directions. Forwards, any later picker built with null skips the assignment and then runs pen.DashPattern = PenDashPattern, so it picks up the previous caller's pattern. Backwards, the LinePen getter clones the pen and, when the style is Custom, overwrites the clone's pattern with PenDashPattern as it stands at that moment. An older picker therefore hands out whatever the newest one was given.

A concrete case: picker A is created with 1, 2 and then picker B with null. Today the static field holds 1, 2 after A, so B's pen is set to 1, 2 and B.LinePen returns a custom pen with 1, 2. With the pattern kept per picker, B falls back to the untouched default, and B.LinePen returns 4, 4, 4, 4.

The other order of trouble: A is created with 1, 2, B with 6, 3, and then somebody reads A.LinePen while its style is Custom. Today the clone is given 6, 3. Once A holds its own pattern, the same read gives 1, 2. The preview in A was probably drawn with 1, 2 all along, so today the user can click one line and receive another.

The fix is to give the picker a private field for its pattern, filled once in the constructor from the argument or, failing that, from PenDashPattern. LinePen then reads that field. I keep PenDashPattern public, static and with its present value, because other code may read or set it, but its role narrows to that of a default. Code that sets it before creating a picker with null still gets that pattern.

I consider resetting the static field to 4, 4, 4, 4 whenever null is passed. That would cure the null case but not two pickers alive together, since the second constructor would still change what the first returns. It would also discard a default that somebody set on purpose. As long as the value is shared, one of the two directions stays broken, so the state has to move into the instance.

The items need attention too. LinePickerItem's PenStyle setter reads LinePicker.PenDashPattern when the style becomes Custom. If the constructor stops writing the static field and nothing else changes, a custom item would preview the default while LinePen returns the caller's pattern. That would be a new mismatch, so each item has to learn the pattern of the picker it sits in.

The picker's InitializeComponent lives in LinePicker.cs, and it probably creates the items and sets their PenStyle there. I don't want to depend on how it does that, so the constructor passes the pattern down after InitializeComponent returns. It walks the control tree instead of only the direct children, in case the items sit inside a panel. If items were created later than that, they would show the default; that still has to be checked, though it seems unlikely.

On the item, the pattern goes through an internal DashPattern property. Internal is enough because both classes share a file, and it should keep the forms designer from writing the array into layout code. The setter has one trap: assigning a pattern to a Pen also switches its DashStyle to Custom. So it stores the value always, but touches the pen only if the pen is already Custom. Without that check, every solid, dotted or dashed item would turn into the custom line. An item that has been given nothing falls back to LinePicker.PenDashPattern when asked, so an item used on its own behaves as it does today.

I also copy the array in the constructor. Today the picker keeps a reference to the caller's array, and LinePen reads it afresh each time, so changing an element after construction changes the result. Keeping the pattern a picker was created with means not being open to that either. The copy is a few floats and happens once per picker, and the items can safely share it because nothing writes to it.

Bad input improves as a side effect. An empty array is rejected by the Pen with an ArgumentException, but today the static field has already taken it by then, so every later picker created with null fails as well. With the pattern held per instance, the same exception still reaches the caller who passed the empty array, and the default survives for everyone else. I add no validation of my own, as the Pen's check is adequate.

The one thing callers can notice beyond the cure is that PenDashPattern no longer reflects the last pattern passed in. Anyone who reads it for that purpose should use LinePen. Tests should pin down that a null picker created after one with 1, 2 returns 4, 4, 4, 4, that a picker with 1, 2 still returns 1, 2 after another is built with 6, 3, and that altering the passed array has no effect. They should also check that PenDashPattern is unchanged after construction, and that items whose PenStyle is not Custom keep their style once the pattern has been passed down.

@@ -9,20 +9,50 @@
 {
 	public partial class LinePicker
 	{
+        // Default pattern for a picker that is created without one of its own.
+        // A picker only reads it and never stores its own pattern here.
         public static float[] PenDashPattern = new float[] { 4, 4, 4, 4 };
+
+        // Pattern of this picker, fixed when the picker is created.
+        private float[] customPattern;
+
         public delegate void LineEventHandler();
         public event LineEventHandler OnSelectedLine;
         private Pen pen = new Pen(Color.Black);
 
         public LinePicker( float[] dashPattern )
 		{
-            if (dashPattern != null)
-            {
-                PenDashPattern = dashPattern;
-            }
-            pen.DashPattern = PenDashPattern;
+            // Keep a copy, so that neither another picker nor a later change
+            // of the caller's array can alter the pattern of this picker.
+            float[] source = dashPattern;
+            if (source == null)
+            {
+                source = PenDashPattern;
+            }
+            customPattern = (float[])source.Clone();
+            pen.DashPattern = customPattern;
 			InitializeComponent();
+            ApplyDashPattern(this.Controls);
 		}
+
+
+        // Hands the pattern of this picker to all items below it,
+        // so that the preview matches the pen returned by LinePen.
+        private void ApplyDashPattern(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                LinePickerItem item = control as LinePickerItem;
+                if (item != null)
+                {
+                    item.DashPattern = customPattern;
+                }
+                else
+                {
+                    ApplyDashPattern(control.Controls);
+                }
+            }
+        }
 
 
         private void OnLineClick(object sender, EventArgs e)
@@ -42,7 +72,7 @@
             {
                 Pen ret = (Pen)pen.Clone();
                 if (ret.DashStyle == DashStyle.Custom)
-                    ret.DashPattern = PenDashPattern;
+                    ret.DashPattern = customPattern;
                 return ret;
             }
         }
@@ -54,6 +84,9 @@
         private bool bMouseIn = false;
         private bool bMouseDown = false;
 
+        // Pattern given by the picker, null as long as the default applies.
+        private float[] dashPattern = null;
+
         private System.ComponentModel.IContainer components = null;
         private Pen pen = new Pen(Color.Black);
 
@@ -105,10 +138,33 @@
             {
                 if (value == DashStyle.Custom)
                 {
-                    pen.DashPattern = LinePicker.PenDashPattern;
+                    pen.DashPattern = DashPattern;
                 }
                 pen.DashStyle = value;
                 Invalidate();
+            }
+        }
+
+
+        // Pattern drawn while the style is Custom.
+        internal float[] DashPattern
+        {
+            get
+            {
+                if (dashPattern != null)
+                    return dashPattern;
+                return LinePicker.PenDashPattern;
+            }
+            set
+            {
+                dashPattern = value;
+                // Setting a pattern switches the pen to Custom,
+                // so a pen with any other style must be left alone.
+                if (pen.DashStyle == DashStyle.Custom)
+                {
+                    pen.DashPattern = DashPattern;
+                    Invalidate();
+                }
             }
         }
 
